An automatic percentage discount exposes only its raw signed percentage and whether it is a surcharge. Code that wants the money effect on a price has to know that a minus sign raises the price, that a missing percentage is possible, and how to round, and each place can get one of these wrong. The definition itself should be able to say how much it takes off or adds to a given price, what price results, and what the percentage is without its sign for display. Amount and resulting price must always add up to the original price. Existing members keep their results.

Today this definition stops at data. PercentageDiscount hands out the stored number with its sign, and IsSurcharge says whether that number is below zero. The meaning of the sign is written down only in the comments of the IsSurcharge property, such as "minus sign indicates surcharge" inside its getter. Nothing here turns the percentage into an amount of money, so any code that needs one has to repeat the rule by itself.

That rule has three parts that are easy to miss. The sign runs against intuition: a positive value lowers a price and a negative one raises it. The value is a nullable decimal, so arithmetic on it gives null when the row has no percentage, while IsSurcharge quietly answers false for the same row. And a percentage of a price rarely lands on a whole cent, so somebody must choose a rounding. I want those decisions made once, beside the property they depend on.

I add two calculations. CalculateDiscountAmount takes a price and a number of decimals and returns the rounded share of the price, keeping the sign of the percentage. CalculatePriceAfterDiscount subtracts that amount from the price. Because the sign is kept, one subtraction covers both discount and surcharge, and no branch on IsSurcharge is needed. I also add UnsignedPercentage, since a text that already says "surcharge" should show 5 and not -5.

With a stored value of -5 and a price of 200, the present lines give PercentageDiscount as -5 and IsSurcharge as true, and leave the rest to the reader of those members. With the new lines the amount is -10 and the resulting price is 210, while UnsignedPercentage is 5. With a stored 5 the amount is 10 and the resulting price is 190. The two existing members answer exactly as before in both cases.

Rounding deserves more care than the multiplication. Take 50 percent of 10.01 with two decimals. The exact share is 5.005, and rounding halves away from zero gives 5.01. If I rounded the remaining price on its own, it would also be 5.005 before rounding and 5.01 after, and the two would sum to 10.02. Deriving the price by subtraction gives 5.00, so the pair adds up to 10.01 again. That is why the second method calls the first and does no percentage arithmetic or rounding of its own. A price that comes in with more decimals than requested keeps its extra digits in the result, and I say so in the comment.

I considered having the methods return unrounded values, but then every caller would round separately and the mismatch above would come straight back. I also considered fixing two decimals inside the class. The class knows nothing about currency, so the caller passes the precision. MidpointRounding.AwayFromZero is stated explicitly because Math.Round otherwise sends halves to the even neighbour, which would make 5.005 into 5.00 and surprise people checking an order by hand. Whether other price calculations in the program round the same way still has to be checked before anyone switches over to these methods.

A missing percentage counts as zero in the calculations, so the amount is 0 and the price comes back unchanged. That agrees with IsSurcharge, which treats such a definition as a discount and not as a surcharge. UnsignedPercentage stays null there, because a display should be able to tell "nothing stored" from a real zero. A stored value above 100 is not capped: 120 percent of 200 gives 240 and a price of -40. Capping it would hide a bad row, and throwing would add a failure that has little to do with arithmetic. A negative price simply mirrors the positive one, so -200 with 5 percent becomes -190.

I read the stored number as percent points, so 5 means five per hundred. The existing comment's examples of -5 and 5 point that way, and it is probably how the column is filled. The divisor gets a name, PercentBase, to make that reading visible. Discounts builds this class from just the internal id, and since the constructor signature stays as it is, that call needs no attention. The comments at the top of the file and above the class should mention the new role, and System has to be imported for Math and MidpointRounding.

Tests should pin the sign convention with -5 and 5 on a price of 200, the null percentage on any price, and the 10.01 at 50 percent case, checking that amount plus resulting price equals the input. The constructor reads from the database, so each case probably needs a prepared row. A negative half, -50 percent of 10.01, is worth including too: it should give -5.01 and 15.02.

@@ -2,8 +2,10 @@
  * Loads one automatic percentage discount row by its internal id and exposes it through the
  * DiscountDefinition contract. The base constructor first reads the shared ProdDiscount columns,
  * then this constructor queries the same row again for the percentage column only. Type and mode
- * are fixed values, while IsSurcharge depends on the sign of the loaded percentage.
+ * are fixed values, while IsSurcharge depends on the sign of the loaded percentage. The same
+ * sign decides whether the calculation methods lower or raise a price.
  */
+using System;
 using Ixritec.BusinessLayer.Documents.Orders;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.AdditionalObjects.Tables;
@@ -12,6 +14,7 @@
 namespace Ixritec.BusinessLayer.Discounts
 {
     // for representation automatic percentage discount from internal db
+    // and for calculating its effect on a price
     public class AutomaticPercentageDiscountDefinition : DiscountDefinition
     {
         /// <summary>
@@ -22,6 +25,11 @@
          SELECT ProdDiscount.PRDD_Disc as Disc
          FROM ProdDiscount
          WHERE ProdDiscount.PRDD_ID = @discountDefinitionInternalId";
+
+        /// <summary>
+        /// The percentage is held in percent points, so 5 means five per hundred.
+        /// </summary>
+        private const decimal PercentBase = 100m;
 
         internal AutomaticPercentageDiscountDefinition(int discountDefinitionInternalId)
             : base(discountDefinitionInternalId)
@@ -57,7 +65,8 @@
         public override bool IsSurcharge
         {
             // A null percentage compares as false, so a definition with no stored value counts as
-            // a discount; -5 gives true and 5 gives false.
+            // a discount; -5 gives true and 5 gives false. CalculateDiscountAmount follows the
+            // same sign and takes a null percentage as zero.
             get
             {
                 // minus sign indicates surcharge
@@ -70,7 +79,44 @@
             get { return DiscountMode.Automatic; }
         }
 
+        /// <summary>
+        /// Percentage as stored: positive lowers the price, negative raises it.
+        /// </summary>
         public decimal? PercentageDiscount { get; private set; }
+
+        /// <summary>
+        /// Percentage without its sign, for texts that already name the discount or surcharge.
+        /// Null when no percentage is stored.
+        /// </summary>
+        public decimal? UnsignedPercentage
+        {
+            get
+            {
+                return this.PercentageDiscount.HasValue
+                           ? Math.Abs(this.PercentageDiscount.Value)
+                           : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Amount to subtract from the price, rounded to the given decimals with halves away from
+        /// zero. For a positive price it is negative for a surcharge; it is zero when no
+        /// percentage is stored. Percentages above 100 are not capped.
+        /// </summary>
+        public decimal CalculateDiscountAmount(decimal price, int decimals)
+        {
+            var percentage = this.PercentageDiscount ?? 0m;
+            return Math.Round(price * percentage / PercentBase, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Price after the discount or surcharge. Only the amount is rounded, so amount and result
+        /// always add up to the price; extra decimals of the price itself are kept.
+        /// </summary>
+        public decimal CalculatePriceAfterDiscount(decimal price, int decimals)
+        {
+            return price - this.CalculateDiscountAmount(price, decimals);
+        }
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
